Once a stage-clear growth starts on World2, nothing can end it early. The clips in both rows have to play until each lands on its idle pose, and AnimEndCheck stays false until then, so the player has to sit through it. Please let the map code cut the growth short by calling SkipAnimation. Every clip should go straight to the pose the growth would have ended on, and AnimEndCheck should then report true. A skip made while the rows are still loading should count too. With no growth pending or running it should do nothing. ObjectSet and an unskipped growth must look as they do today.

ObjectAnimation starts the grow clips for a clearID and flags each one. The header comment says a flagged clip is stopped when it lands on 02, 03 or 04_Idling, and that AnimEndCheck reports when both rows have settled. So the only way out of a growth is to let every started clip play to its idle label. The map manager asks World2 for AnimEndCheck in a condition, so whatever depends on that answer probably waits for the slowest clip.

A caller cannot work around this through ObjectSet. By the time the clips are growing, ObjectAnimation has set isSet, and from then on both coroutines return immediately. A second call to ObjectSet with the next clearID would give the right picture, but it is refused. That refusal is useful in itself, because it stops a finished map from being reset, so I want to leave it alone and give the skip its own entry point.

The main question is where the end poses come from. ObjectSet already holds them. Its switch describes how the map looks with the earlier clears in place, so the pose list for clearID + 1 should be what the growth for clearID leads to. The summary on ObjectAnimation gives a case to check against: for clearID 4, top 3–5 play 03_Grow, top 6–7 play 02_Grow, under 0 plays 02_Grow and under 1 plays 01_Grow.

In the ObjectSet switch, case 5 puts top 0–5 at 04_Idling, top 6–7 at 03_Idling, under 0 at 03_Idling and under 1 at 02_Idling. Each grow label therefore leads to the idle label numbered one higher, and case 5 covers every slot that clearID 4 animates. clearID 1 fits as well: it plays 01_Grow on the first top clips, and case 2 puts top 0–2 at 02_Idling.

The alternative is to record a target label beside each flag as a clip starts. That needs two more arrays and a second statement at every place that starts a clip, and it repeats knowledge the pose switch already has. The two could then drift apart, and a skipped map would look different from the same map loaded later. With one pose list, a skipped growth and a later ObjectSet for the next clearID agree by construction.

To share the list I move the switch out of the coroutine into a private PlacePoses method, which ObjectSet calls once its wait is over. Most of that switch is the same four-line loop over a range of top slots, repeated with different bounds and labels. Since the list now has two users and has to be read against the growth, I fold the loop into StopTop, which takes a first slot, an exclusive end and a label. The under clips are set one at a time, so they stay as direct calls.

The bounds carry over exactly. A loop from 6 while i is less than 8 becomes StopTop(6, 8, ...) and still touches slots 6 and 7. The loops from 8 to below 9 become StopTop(8, 9, ...) and touch only slot 8. The order within each case is the same, top before under, and clearIDs without a case still fall to the default and change nothing. ObjectSet therefore shows what it shows today for every value.

SkipAnimation has to know which growth it is ending, so ObjectAnimation stores its clearID in growID. It does this after the check that refuses a call while any flag is set, so a refused call with another number cannot change the target. It also does it before the loop that waits for the rows, because a growth that is still waiting is one the player may want to skip.

That waiting period needs care. ObjectAnimation yields until both top and under exist, and during that time no flag is set and there are no clips to place. If a skip were simply ignored there, the growth would play in full a moment later. Instead SkipAnimation sets skipRequested, and ObjectAnimation looks at it once the rows are there. It then places the poses for clearID + 1, sets isSet and ends without starting or flagging anything.

The remaining states come down to two questions. If growID is zero, no growth has been accepted and the method returns, so an early tap cannot swallow a growth that comes later. This check also comes before AnimEndCheck, which matters because that method walks the flag arrays, and ObjectAnimation itself treats playing as possibly null. If AnimEndCheck is true, either the growth is over, in which case isSet is true and nothing is requested, or the coroutine is still waiting and the request is kept.

When flags are set, the method places the poses and clears both flag arrays. For clearID 4 today, AnimEndCheck goes on returning false until top 3–7 and under 0 and 1 have all landed. With a skip in the middle, top 3–5 go to 04_Idling, top 6–7 and under 0 to 03_Idling and under 1 to 02_Idling. AnimEndCheck returns true as soon as the call returns. Clips that have already landed are sent to the label they are resting on.

PlacePoses also covers slots that the growth does not start, such as top 0–2 for clearID 4, which case 5 sets to 04_Idling. If ObjectSet ran for clearID 4 beforehand, they are already at that label. If it did not, the skip puts them where the cleared map expects them, which I think is the better result. A clearID of 10 or more starts nothing, and a skip during its wait asks for case 11 or higher, which does not exist, so nothing moves there either.

What AnimEndCheck says during the wait does not change: with no flags set it is true, whether or not a skip has been requested. That is an existing trait and callers may depend on it. Something still has to call the new method on player input, most likely the map manager, and the sibling worlds would need their own version before a skip can work across the whole map. Neither is part of this class.

A test should run each clearID from 1 to 9 twice from the same ObjectSet state, once to its natural end and once with a skip halfway, and compare the current label of every top and under slot. That pins the assumption that growth n ends on pose list n + 1. Further cases should cover a skip before any growth followed by a normal growth, a skip while the rows are still missing, and a skip after everything has settled. ObjectSet for 2 to 10 should be checked slot by slot, because its loops are rewritten.

@@ -5,7 +5,8 @@
  * both exist, stops each flagged clip in either row when it lands on 02, 03 or 04_Idling.
  * ObjectSet places clips at the idle poses of earlier clears, and ObjectAnimation plays the grow
  * animations for clearID and then sets isSet, after which neither coroutine does anything;
- * AnimEndCheck reports when both rows have settled.
+ * AnimEndCheck reports when both rows have settled. SkipAnimation ends a growth early by placing
+ * the clips at the poses ObjectSet would use for the following clearID.
  */
 using System.Collections;
 using pumpkin.display;
@@ -28,6 +29,13 @@
     /// </summary>
     private bool isSet;
 
+    /// <summary>
+    /// clearID of the latest growth ObjectAnimation accepted; zero until there is one.
+    /// </summary>
+    private int growID;
+
+    private bool skipRequested;
+
 
     /// <summary>
     /// Main row, scanned over slots 0–10 in Update, so WorldBase must supply at least eleven
@@ -150,91 +158,63 @@
             yield return null;
         }
 
+        PlacePoses(clearID);
+    }
+
+    private void StopTop(int first, int end, string label)
+    {
+        for (int i = first; i < end; ++i)
+        {
+            top[i].gotoAndStop(label);
+        }
+    }
+
+    /// <summary>
+    /// Puts both rows at the idle poses for clearID. The poses for clearID + 1 are the ones the
+    /// growth for clearID ends on. Both rows must have been fetched.
+    /// </summary>
+    private void PlacePoses(int clearID)
+    {
         //clearID : ステージ番号
         switch (clearID)
         {
             case 2:
-                for (int i = 0; i < 3; ++i)
-                {
-                    top[i].gotoAndStop("02_Idling");
-                }
+                StopTop(0, 3, "02_Idling");
                 break;
             case 3:
-                for (int i = 0; i < 3; ++i)
-                {
-                    top[i].gotoAndStop("03_Idling");
-                }
-
-                for (int i = 3; i < 6; ++i)
-                {
-                    top[i].gotoAndStop("02_Idling");
-                }
+                StopTop(0, 3, "03_Idling");
+                StopTop(3, 6, "02_Idling");
                 break;
             case 4:
-                for (int i = 0; i < 3; ++i)
-                {
-                    top[i].gotoAndStop("04_Idling");
-                }
-
-                for (int i = 3; i < 6; ++i)
-                {
-                    top[i].gotoAndStop("03_Idling");
-                }
-
-                for (int i = 6; i < 8; ++i)
-                {
-                    top[i].gotoAndStop("02_Idling");
-                }
+                StopTop(0, 3, "04_Idling");
+                StopTop(3, 6, "03_Idling");
+                StopTop(6, 8, "02_Idling");
                 under[0].gotoAndStop("02_Idling");
 
                 break;
             case 5:
-                for (int i = 0; i < 6; ++i)
-                {
-                    top[i].gotoAndStop("04_Idling");
-                }
-
-                for (int i = 6; i < 8; ++i)
-                {
-                    top[i].gotoAndStop("03_Idling");
-                }
+                StopTop(0, 6, "04_Idling");
+                StopTop(6, 8, "03_Idling");
                 under[0].gotoAndStop("03_Idling");
                 under[1].gotoAndStop("02_Idling");
                 break;
             case 6:
-            for (int i = 0; i < 8; ++i)
-            {
-                 top[i].gotoAndStop("04_Idling");
-            }
+                StopTop(0, 8, "04_Idling");
 
                 under[0].gotoAndStop("04_Idling");
                 under[1].gotoAndStop("03_Idling");
             break;
             case 7:
-                for (int i = 0; i < 8; ++i)
-                {
-                    top[i].gotoAndStop("04_Idling");
-                }
-
-                for (int i = 8; i < 9; ++i)
-                {
-                    top[i].gotoAndStop("02_Idling");
-                }
+                StopTop(0, 8, "04_Idling");
+                StopTop(8, 9, "02_Idling");
 
                 under[0].gotoAndStop("04_Idling");
                 under[1].gotoAndStop("04_Idling");
                 under[2].gotoAndStop("02_Idling");
                 break;
             case 8:
-            for (int i = 0; i < 8; ++i)
-            {
-                 top[i].gotoAndStop("04_Idling");
-            }
-
-                for (int i = 8; i < 9; ++i)
-                {
-                    top[i].gotoAndStop("03_Idling");
-                }
+                StopTop(0, 8, "04_Idling");
+                StopTop(8, 9, "03_Idling");
 
                 under[0].gotoAndStop("04_Idling");
                 under[1].gotoAndStop("04_Idling");
@@ -243,10 +223,7 @@
             break;
             case 9:
 
-                for (int i = 0; i < 9; ++i)
-                {
-                    top[i].gotoAndStop("04_Idling");
-                }
+                StopTop(0, 9, "04_Idling");
 
                 under[0].gotoAndStop("04_Idling");
                 under[1].gotoAndStop("04_Idling");
@@ -254,10 +231,7 @@
                 under[3].gotoAndStop("02_Idling");
                 break;
             case 10:
-                for (int i = 0; i < 9; ++i)
-                {
-                    top[i].gotoAndStop("04_Idling");
-                }
+                StopTop(0, 9, "04_Idling");
 
                 under[0].gotoAndStop("04_Idling");
                 under[1].gotoAndStop("04_Idling");
@@ -272,6 +246,7 @@
     /// Plays grow animations for clearID across both rows, flagging each started clip in playing or
     /// playing_u. For clearID 4, top 3–5 play 03_Grow, top 6–7 play 02_Grow, under 0 plays 02_Grow
     /// and under 1 plays 01_Grow. clearID 9 touches only under 3, and 10 and above start nothing.
+    /// If SkipAnimation is called during the wait for the rows, the end poses are placed instead.
     /// </summary>
     public IEnumerator ObjectAnimation(int clearID)
     {
@@ -295,6 +270,9 @@
             }
         }
 
+        // Stored before the wait, so that SkipAnimation also works while the rows are missing.
+        growID = clearID;
+
         while (true)
         {
             if ((top != null) && (under != null))
@@ -303,6 +281,13 @@
             }
 
             yield return null;
+        }
+
+        if (skipRequested)
+        {
+            PlacePoses(clearID + 1);
+            isSet = true;
+            yield break;
         }
 
         //clearID : ステージ番号
@@ -437,4 +422,31 @@
         // first. From then on both coroutines return immediately.
         isSet = true;
     }
+
+    /// <summary>
+    /// Ends the growth at once with every clip at its final pose, after which AnimEndCheck is true.
+    /// Does nothing when no growth is waiting or playing.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (growID == 0)
+        {
+            return;
+        }
+
+        // With no flag set, the growth is either over or still waiting for the rows. Only the
+        // waiting one needs the request.
+        if (AnimEndCheck())
+        {
+            skipRequested = !isSet;
+            return;
+        }
+
+        PlacePoses(growID + 1);
+        for (int i = 0; i < playing.Length; ++i)
+        {
+            playing[i] = false;
+            playing_u[i] = false;
+        }
+    }
 }
